When a status reply is too short to hold a firmware version, the reader code only discovers this by running off the end of the payload and catching the resulting exception. Make the short-reply case an ordinary, visible condition, with every status result unchanged, so the expected layout is easy to read.

GetStatus reads battery and hardware with payload[i++], then reads major, minor and build at i + 0, i + 1 and i + 2 inside a try block. If the payload is too short, one of those reads throws IndexOutOfRangeException and the catch sets the firmware version to 0.0.0. A short reply is a case the code expects, as its own comment about the 8-byte frame says, yet it is written as a failure. The moving index adds to the awkwardness: a reader has to work out that i is 2 before seeing which bytes matter, and the final i += 3 feeds nothing before the return.

I prefer to test payload.Length > 4 and read the fields at fixed positions 0 to 4. The highest index needed is 4, so this condition is true exactly when all three firmware reads succeed. The file's opening comment says GetConfig already tests the length, so this brings GetStatus in line with it. Keeping i and testing against i + 3 would also work, but it would leave the layout hidden behind arithmetic. Guarding the battery and hardware bytes as well would change what callers get, so those two reads stay unguarded and still throw on a payload shorter than 2 bytes.

Take a payload of 80, 2, 1, 4. Today battery is 80 and hardware is 2, then payload[4] throws and the version becomes 0.0.0. With the length test, 4 > 4 is false, so the else branch gives the same 0.0.0 with no exception raised. With 80, 2, 1, 4, 7 both forms give version 1.4.7. Bytes beyond the fifth are ignored either way.

The opening comment says GetStatus catches a short firmware field, which stops being true, so its wording has to follow. A test should pin down payloads of 2, 4 and 5 bytes, since the boundary lies between the last two, plus a 1-byte payload that must still raise IndexOutOfRangeException. The only difference anyone could notice is that a debugger set to break on thrown exceptions no longer stops on a short status reply.

@@ -5,7 +5,7 @@
  * identifiers are reversed with SwapBytesInBuffer before they are stored, and timestamps that
  * cannot form a valid DateTime become DateTime.MinValue. No parser checks the frame length up
  * front, so a short buffer raises an index or size exception, except where GetConfig tests the
- * length and GetStatus catches a short firmware field.
+ * length and GetStatus tests for a short firmware field.
  */
 using System;
 using System.Text;
@@ -242,25 +242,23 @@
             
             rp.idStatus = new IDBlueStatus();
             // First extract the status structure
-            int i = 0;
             // Battery and hardware bytes are read without a guard, so a payload shorter than 2
             // bytes throws here.
-            rp.idStatus._BatteryLevel = (int)payload[i++];
-            rp.idStatus._HardwareVersion = (int)payload[i++];
-            // With an 8-byte frame the payload has only 4 bytes, so payload[4] throws and the
-            // firmware version falls back to 0.0.0.
-            try
-            {
-                int major = (int)payload[i + 0];
-                int minor = (int)payload[i + 1];
-                int build = (int)payload[i + 2];
+            rp.idStatus._BatteryLevel = (int)payload[0];
+            rp.idStatus._HardwareVersion = (int)payload[1];
+            // The firmware version needs all of payload[2] to payload[4]. With an 8-byte frame the
+            // payload has only 4 bytes, so the version falls back to 0.0.0.
+            if (payload.Length > 4)
+            {
+                int major = (int)payload[2];
+                int minor = (int)payload[3];
+                int build = (int)payload[4];
                 rp.idStatus._FirmwareVersion = new Version(major, minor, build);
             }
-            catch (IndexOutOfRangeException)
+            else
             {
                 rp.idStatus._FirmwareVersion = new Version(0, 0, 0);
             }
-            i += 3;
 
             return rp;
         }
